A user name that contains a space, comma, semicolon or ampersand cannot be kept in the user filter. Reading UsersInFilter and assigning the text back turns "web admin" into two users, "web" and "admin", so the filter covers the wrong accounts.

Let such names survive the round trip, and let people type them by putting the name in double quotes, with a quote inside the name doubled. An entry wrapped in quotes will then lose them, and an empty quoted entry is ignored. Text without quotes must read as it does today, plain names must be written unchanged, and the IP filter stays as it is.

The user filter lives in memory as a list but travels as one string. UsersToString appends each item followed by a semicolon and then removes the last one. ExtractUsers does the reverse by splitting at space, comma, semicolon and ampersand and dropping empty pieces. The comment in ExtractUsers already admits the consequence: a name that contains one of those four characters cannot round-trip.

The cause is that the writing side does nothing to mark where a name begins and ends. A list holding "web admin" and "mary" comes out as web admin;mary, and reading that back gives three entries: web, admin and mary. Nothing fails along the way, so the filter simply ends up naming two accounts nobody meant and missing the one that was. Spaces and ampersands are legal in Windows account names, so this is not an exotic input.

The obvious alternative is to narrow the separators, for example to the semicolon alone, since that is what the writer uses. I reject it because the example on UsersInFilter documents that "u1, u2;;u3" yields u1, u2 and u3. Text typed with commas or spaces works today and would suddenly become one long name. Saving the names as a separate list element would also solve it, but it changes the shape of the saved data and still leaves no way to type such a name into the string.

Quoting keeps the present grammar and adds one construct on top. A piece that begins with a double quote runs to its closing quote, and separators in between belong to the name. A quote inside the name is written twice, the familiar convention from CSV. I prefer that to a backslash escape, because a backslash commonly separates domain and account in Windows names and would then need escaping itself.

On the writing side, only names that need quotes get them: those containing a separator, and those that start with a quote, because the reader would otherwise take that first character as an opening quote. A quote in the middle of a name needs no treatment, since the reader only looks for an opening quote at the start of a piece. So u1, u2, u3 is still written as u1;u2;u3, while the first example becomes "web admin";mary, with the quotes in the text, and reads back as exactly two names.

On the reading side, I have to be careful with text that contains quotes by accident. A closing quote counts only when it is followed by a separator or the end of the text. If there is no such quote, the piece is read as an ordinary one up to the next separator. An opening quote typed without its partner, as in "ops;mary, therefore still gives "ops with its quote and then mary, just as splitting does now. Likewise "a"b stays one entry with its quotes intact.

What does change is an entry properly wrapped in quotes. Today "mary" with the quotes typed is stored with the quotes as part of the name; afterwards it is stored as mary. An empty pair of quotes is currently kept as a two-character entry and will be dropped by the same length check that drops empty pieces. Both follow directly from giving quotes a meaning, and neither is likely to be a loss, because Windows does not allow a double quote in an account name.

Splitting at separators first and gluing quoted pieces together afterwards would be awkward, as it loses which separator stood between them. I replace the split with a small loop over positions. Each round takes either a quoted name or the text up to the next separator, adds it if it is not empty, and continues one character past where it stopped. Both cases stop on a separator or at the end, so that single step is always right. Adjacent separators produce an empty item that the length check discards, as before.

Finding the closing quote deserves its own helper, since doubled quotes make it more than one search. It jumps from quote to quote, skipping pairs, and reports minus one when the piece is not properly quoted. For the text """x""" the helper passes over the two doubled quotes, stops at the last character, and the name becomes "x" with one quote on each side. The writer turns that same name back into the same text, so the pair is symmetrical.

Null handling should not shift. A null string assigned today fails with a NullReferenceException when Split is called on it; reading its length fails with the same exception, at the same point after the list is cleared. The summary that mentions Split needs new wording. A null item in the list currently contributes nothing but its semicolon, so the quoting helper must pass null through untouched rather than inspect its first character.

The IP methods stay as they are. Addresses do not contain these separators, so quoting would buy nothing there. Their comments, however, say they follow the same rules as the user methods, which would no longer be true, so both must state their own behaviour. If the user string is saved the way the comment on ExtractIps describes for addresses, an older build would probably read a quoted name as two pieces with stray quotes, no better than the two wrong names it yields already.

Tests should pin the round trip for a name with each of the four separators, a name starting with a quote, and a name with a quote in the middle. They should also fix the documented "u1, u2;;u3" example, an unclosed quote, a quoted part followed directly by a letter, and an empty pair of quotes. One check that plain names are written without quotes protects existing text, and one on the IP side confirms that quotes there are still ordinary characters.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Example: setting "u1, u2;;u3" fills UsersList with u1, u2, u3, and reading back gives
-        /// "u1;u2;u3".
+        /// "u1;u2;u3". A name that contains a separator is put in double quotes, and a quote inside
+        /// a quoted name is doubled: the text "web admin";u2 holds the two names web admin and u2.
         /// </summary>
         public string UsersInFilter
         {
@@ -95,7 +96,8 @@
         }
 
         /// <summary>
-        /// Returns "" when the list is null or empty; otherwise the items joined by ';'.
+        /// Returns "" when the list is null or empty; otherwise the items joined by ';', each
+        /// passed through QuoteUser so that ExtractUsers reads the same names back.
         /// </summary>
         protected string UsersToString()
         {
@@ -106,7 +108,7 @@
                 StringBuilder sb = new StringBuilder();
                 foreach (string item in UsersList)
                 {
-                    sb.AppendFormat("{0};", item);
+                    sb.AppendFormat("{0};", QuoteUser(item));
                 }
                 // Remove last ";"
                 sb.Remove(sb.Length - 1, 1);
@@ -118,10 +120,44 @@
             }
         }
 
+        private static readonly char[] UserSeparators = new char[] { ' ', ',', ';', '&' };
+
+        /// <summary>
+        /// Puts a name in double quotes when it contains a separator or starts with a quote; any
+        /// other name, null included, is returned as it is.
+        /// </summary>
+        private static string QuoteUser(string user)
+        {
+            bool needsQuotes = !string.IsNullOrEmpty(user)
+                && (user[0] == '"' || user.IndexOfAny(UserSeparators) >= 0);
+            return needsQuotes ? "\"" + user.Replace("\"", "\"\"") + "\"" : user;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the name opened at start, or -1 when there is
+        /// no quoted name there. Doubled quotes belong to the name and are skipped.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            if (text[start] != '"')
+            {
+                return -1;
+            }
+            int end = text.IndexOf('"', start + 1);
+            while (end >= 0 && end + 1 < text.Length && text[end + 1] == '"')
+            {
+                end = text.IndexOf('"', end + 2);
+            }
+            // A closing quote must be followed by a separator or by the end of the text.
+            bool closed = end >= 0
+                && (end + 1 == text.Length || Array.IndexOf(UserSeparators, text[end + 1]) >= 0);
+            return closed ? end : -1;
+        }
+
         /// <summary>
         /// Clears the existing list in place rather than replacing it, so other references to
-        /// UsersList see the new content; the argument must not be null because Split is called on
-        /// it.
+        /// UsersList see the new content; the argument must not be null because its length is
+        /// read.
         /// </summary>
         protected void ExtractUsers(string strUsersList)
         {
@@ -133,22 +169,40 @@
             {
                 UsersList.Clear();
             }
-            // Space, comma, semicolon and ampersand all separate names, so a name containing one
-            // of them cannot round-trip; adjacent separators give empty pieces, which the length
-            // check drops.
-            string[] aux = strUsersList.Split(new char[] { ' ', ',', ';', '&' });
-            foreach (string item in aux)
-            {
+            // Space, comma, semicolon and ampersand all separate names unless they stand inside a
+            // quoted name; adjacent separators give empty pieces, which the length check drops.
+            int start = 0;
+            while (start < strUsersList.Length)
+            {
+                string item;
+                int end = FindClosingQuote(strUsersList, start);
+                if (end >= 0)
+                {
+                    item = strUsersList.Substring(start + 1, end - start - 1).Replace("\"\"", "\"");
+                    end++;
+                }
+                else
+                {
+                    end = strUsersList.IndexOfAny(UserSeparators, start);
+                    if (end < 0)
+                    {
+                        end = strUsersList.Length;
+                    }
+                    item = strUsersList.Substring(start, end - start);
+                }
                 if (item.Length > 0)
                 {
                     UsersList.Add(item);
                 }
-            }
-
-        }
-
-        /// <summary>
-        /// Same rules as UsersToString, applied to IpsList.
+                // Here end is always on a separator or at the end of the text.
+                start = end + 1;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns "" when IpsList is null or empty; otherwise the items joined by ';', without any
+        /// quoting.
         /// </summary>
         protected string IpsToString()
         {
@@ -170,8 +224,8 @@
         }
 
         /// <summary>
-        /// Same rules as ExtractUsers, applied to IpsList; IPsInFilter calls it when the XML is
-        /// loaded.
+        /// Clears and fills IpsList with the same separators as ExtractUsers, but quotes have no
+        /// special meaning here; IPsInFilter calls it when the XML is loaded.
         /// </summary>
         protected void ExtractIps(string strIpsList)
         {
